Cloning a port type package does not keep its own promise when it fails. The failure is reported to the exception manager and callers are meant to get null, but if something goes wrong after the new floorplan has been constructed, callers still receive that half-filled object. A component that cannot be copied is not treated as a failure either. Clone should return either a complete copy or null, and a component copy that comes back empty should be reported like any other cloning failure. Otherwise callers who check for null carry on with a broken floorplan. Successful cloning must behave exactly as it does now.

Clone declares newFloorplan as null before the try block and returns it after the catch block. The comment in the catch block says that failures go to the exception manager and that callers get null and must check for it. That only holds while the variable is still null when the exception arrives. The variable is assigned as soon as the constructor returns, and five more statements follow: the unique id, the repository path, the attributes, Changeability and the call to UpdatePropertiesFromFPInfoAttributes. An exception in any of those that can throw is caught and reported, and then the partly filled object is returned anyway.

Take a source whose m_UniqueId is "A1" and suppose UpdatePropertiesFromFPInfoAttributes throws on the clone. Under the present lines the exception manager hears about it, and the caller then receives a non-null PortTypePackage with id "A1", the source's repository path and the shared attributes object, but with its properties not properly refreshed from those attributes. A caller that follows the comment and tests for null sees nothing wrong. Because the object carries the same id as its source, it can easily pass for a good copy. With the new lines the same exception is reported in the same way and the caller gets null.

There is a second gap one step earlier. The result of Utilities.GetClonedObject is converted with "as UXComponent", so a null result or an object of another type silently becomes null, and that null goes straight into the constructor. What the base constructor does with it still has to be checked. If it throws, the caller already ends up with null; if it accepts it, the caller gets a floorplan with no component behind it. I don't want the outcome to depend on that, so a null componentClone now raises an InvalidOperationException before anything is constructed. The existing catch block wraps it in a ModelLayerException and reports it, and Clone returns null.

The smallest repair would be to set newFloorplan back to null inside the catch block. It would work, but it leaves an outer variable that holds an unfinished object for most of the method and relies on the catch block to remember to clear it. I prefer to move the building steps into a private method, CreateCompleteCopy, which either returns a finished copy or throws. Clone then returns that result directly from the try block, and the only statement after the catch is "return null". No path is left on which an unfinished object can escape, and a step added to the copying later is covered without further thought.

The null check throws rather than returning null quietly, because a silent null would tell the caller that cloning failed while the exception manager heard nothing. Throwing inside the helper gives this case the same reporting as every other failure. The signature of Clone, the catch block and the way the ModelLayerException is built all stay as they are.

For a successful clone nothing should differ. GetOberonModel is still called first, so the component type is corrected before copying. The constructor gets the same arguments, with null for the floorplan info and false for display-only. The fields are filled in the same order, and the attributes object is still shared between source and clone. That sharing may deserve a look of its own, but it is a deliberate, commented choice and has nothing to do with failed clones, so I leave it alone.

What a caller can notice is limited to the failing cases: null where a damaged object used to come back, and a report when the component copy is missing. Callers are already told by the existing comment to check for null, so this should ask nothing new of them, though any that skip the check will now fail sooner. I also spell out the null result in the returns documentation of Clone, which at present mentions only the copy.

A test should pin down three things. A normal clone returns a non-null object with the same id, repository path and Changeability as its source. A failure in the final property refresh returns null and reaches the exception manager once. A component copy that comes back as null also returns null and is reported. The last two probably need a way to make those calls fail on demand, which may take some arranging in the test project.

@@ -143,27 +143,14 @@
         /// Returns a new object that is a copy of this instance.
         /// </summary>
         /// <param name="cloningMode">The cloning mode.</param>
-        /// <returns>A new object that is a copy of this instance.</returns>
+        /// <returns>
+        /// A complete copy of this instance, or <c>null</c> when any step of the copying fails.
+        /// </returns>
         public override IModelObject Clone(CloningMode cloningMode)
         {
-            PortTypePackage newFloorplan = null;
             try
             {
-                // Calls GetOberonModel first so the component type is corrected before the copy is
-                // made.
-                UXComponent componentObject = this.GetOberonModel() as UXComponent;
-                UXComponent componentClone = Utilities.GetClonedObject(componentObject, cloningMode) as UXComponent;
-                // The clone gets no FloorplanInfo and is never display-only, whatever this
-                // instance was.
-                newFloorplan = new PortTypePackage(componentClone, null, false, this.m_IsLatestVersion, this.m_Version);
-                newFloorplan.m_UniqueId = this.m_UniqueId;
-                newFloorplan.m_RepositoryPath = this.m_RepositoryPath;
-                // Assigns the same attributes reference, so the clone and this instance share one
-                // attributes object.
-                newFloorplan.m_Attributes = this.m_Attributes;
-                newFloorplan.Changeability = this.Changeability;
-                // This refreshes properties on the clone from the copied attributes.
-                newFloorplan.UpdatePropertiesFromFPInfoAttributes();
+                return this.CreateCompleteCopy(cloningMode);
             }
             catch (Exception exception)
             {
@@ -172,7 +159,7 @@
                 var modelLayerException = new ModelLayerException(exception);
                 ExceptionManager.GetInstance().HandleException(modelLayerException);
             }
-            return newFloorplan;
+            return null;
         }
 
         #endregion
@@ -233,6 +220,37 @@
         #region Internal Methods
 
         /// <summary>
+        /// Builds the copy for Clone. Throws when a step fails, so an unfinished copy never
+        /// leaves this method.
+        /// </summary>
+        /// <param name="cloningMode">The cloning mode.</param>
+        /// <returns>The finished copy, never <c>null</c>.</returns>
+        private PortTypePackage CreateCompleteCopy(CloningMode cloningMode)
+        {
+            // Calls GetOberonModel first so the component type is corrected before the copy is
+            // made.
+            UXComponent componentObject = this.GetOberonModel() as UXComponent;
+            UXComponent componentClone = Utilities.GetClonedObject(componentObject, cloningMode) as UXComponent;
+            if (componentClone == null)
+            {
+                throw new InvalidOperationException("The component of the port type package could not be copied.");
+            }
+
+            // The clone gets no FloorplanInfo and is never display-only, whatever this
+            // instance was.
+            PortTypePackage copy = new PortTypePackage(componentClone, null, false, this.m_IsLatestVersion, this.m_Version);
+            copy.m_UniqueId = this.m_UniqueId;
+            copy.m_RepositoryPath = this.m_RepositoryPath;
+            // Assigns the same attributes reference, so the clone and this instance share one
+            // attributes object.
+            copy.m_Attributes = this.m_Attributes;
+            copy.Changeability = this.Changeability;
+            // This refreshes properties on the clone from the copied attributes.
+            copy.UpdatePropertiesFromFPInfoAttributes();
+            return copy;
+        }
+
+        /// <summary>
         /// Raise property changed event of type CustomPropertyChangedEventHandler
         /// Used by IUIModelObject 
         /// </summary>
